While the skill waits for the other side's choice, it does not clean up after itself. Outside PvP, if some other log is already queued when the AI answers, the AI can be asked again on the next update. A second skill answer then stays in the queue for whoever reads it next. Also, if the wait is cut short by a stop, a reset or being marked already done, the chess clock that the wait started keeps running against the player. One wait should leave no surplus answer and no clock of its own running. A clock started elsewhere must be left alone on such an interruption.

The trouble sits in the CONNECT_WAITING state of Update and in the three methods that can take the skill out of it. That state does two things that reach beyond the skill: it puts the AI's answer into the shared play log, and it starts the shared chess clock. Both are undone only when everything goes in the expected order.

I start with the log. Outside PvP, every Update in this state calls ThinkingOtherSkill first and adds whatever it returns to PlayLog. Only afterwards does it call GetLog, and it takes just one log per Update. If that one log is of type SKILL, the skill moves on to DECK_TO_HAND_IN. Any other type goes to phase.CommonPlayLogSetting and the state stays CONNECT_WAITING.

That order is harmless only when the queue is empty beforehand. Say the queue holds one non-skill log A. In the first Update the AI answers S1, so the queue is A, S1. GetLog presumably hands out the oldest first, so A is read and the wait continues. In the second Update the AI is asked again and, if it answers again, S2 is added. S1 is read and resumes the skill, while S2 stays behind. The next code that waits for a skill log could take S2 for its own answer.

The cause is that the AI is consulted without first looking at whether something is already waiting to be read. So I turn the order round: GetLog comes first, and the thinking routine is asked only when it returns null and the game is not PvP. When the AI does answer, the answer still goes through AddLog and is fetched with GetLog straight away, so it travels the same road as any other log.

With the same example, the first Update reads A and never asks the AI. The second finds nothing queued, asks, adds S1 and reads it back at once. The skill resumes with S1 and this wait leaves nothing in the queue. A side benefit is that the AI now makes its choice after A has been handled, rather than before.

I consider a flag that remembers the AI has already answered during this wait. It would also prevent S2, but it has a worse failure mode: if the one queued answer were ever consumed by something else, the wait would never end. It would also leave S1 in the queue if the skill were stopped between the two updates. Asking only when nothing is pending avoids both, and it needs no extra state to reset. I could also use the AI's answer directly without queueing it, but PlayLog probably keeps a record of what is added, so I keep the AddLog call.

Now the clock. While waiting, the state checks IsStop and, if the clock is stopped, calls CountStart for the current player's PlayerType. The matching StopTime runs only when a log has been read. Stop and Reset merely set m_State to NONE, and AlreadyDone merely sets it to END. If any of them is called during the wait, nothing in the skill stops the clock again, because the state that would have done so is gone.

Concretely, take a stopped clock and one Update with no log: the clock now counts for the current player. Then Stop is called. Under the present lines m_State is NONE and the clock still counts. That matters later too, since this very wait starts the clock only when IsStop is true. A clock left over for one player would therefore not be restarted for the other when a later wait begins, and the time would be charged to the wrong side.

Calling StopTime unconditionally from the three methods would be the short answer, but it is wrong. Reset in particular may well be called at times when the skill has nothing to do with the clock, and a clock that someone else has started must not be halted by an idle skill. The wait itself already allows for a clock that was running when it began, because it starts one only if needed. So the skill has to remember whether the running clock is its own.

I keep that in a boolean, m_IsClockStarted, set right after CountStart and cleared when StopTime runs. The starting half goes into StartWaitingClock, and the interrupted case goes into StopWaitingClock, which returns at once if the flag is false. Stop, Reset and AlreadyDone call the latter before setting their state. With the flag false, ChessClock.Instance is not touched at all, so a Reset during setup gains no new dependency on the clock being ready.

The normal path keeps its unconditional StopTime on reading any log, as it does today, even for a clock the wait did not start. I only clear the flag beside it. It has to be cleared before the log is passed to CommonPlayLogSetting, because that call could conceivably stop this skill or start the clock for its own reasons, and the flag must not claim that clock. If the wait goes on afterwards, the next Update starts the clock again where necessary and sets the flag again.

In StopWaitingClock I also check IsStop before calling StopTime, since the phase may already have halted the clock itself before stopping the skill. One narrow case remains: if other code stops our clock and starts its own between two of our updates, the flag still says it is ours. Telling those apart would need an owner on the clock, which is not this skill's business, so I accept it. Calling Stop twice is safe, because the first call clears the flag.

In PvP the log side does not change: GetLog is called once per Update and the thinking routine is never consulted. The call to ThinkingOtherSkill still precedes the clock start within an Update, so the AI sees the clock in the same condition as now on the frames where it is asked. A log that is already there on the very first Update still causes a start followed immediately by a stop, just as today.

Tests should pin down both halves. With a non-skill log queued ahead of an AI that always answers, two updates should leave the skill past the wait, with exactly one AI answer added and none remaining. With an initially stopped clock, one waiting Update followed by Stop, Reset or AlreadyDone should leave it stopped, and AlreadyDone should still make the next Update return true. With a clock that was already running before the wait, the same interruptions should leave it running. Finally, Reset on an idle skill should not touch the clock.

@@ -48,6 +48,12 @@
         }
         private STATE m_State = STATE.NONE;
 
+        /// <summary>
+        /// True while the chess clock runs because CONNECT_WAITING started it. It stays false when
+        /// the clock was already running, so that an interrupted wait stops only its own clock.
+        /// </summary>
+        private bool m_IsClockStarted = false;
+
         // Iڂg.
         private DeckToHand m_DeckToHand = new DeckToHand();
 
@@ -199,31 +205,36 @@
             {
             case STATE.CONNECT_WAITING:
             {
-                // Outside PvP, the thinking routine supplies the other side's log. It is queued so
-                // that GetLog below reads it like any other log.
-                if (!Setting.Instance.m_IsPvp)
+                // Logs that are already queued are read first, one per Update.
+                PlayLogInfo log = PlayLog.Instance.GetLog();
+
+                // Outside PvP, the thinking routine supplies the other side's log. It is asked only
+                // when nothing else is waiting to be read. Otherwise its answer would queue up
+                // behind the other log, and the next Update would ask for a second answer that
+                // nobody here reads.
+                if (log == null && !Setting.Instance.m_IsPvp)
                 {
                     // vᶲl.
                     PlayLogInfo ai_log = Field.Instance.m_ThinkingRoutineManager.ThinkingOtherSkill(current_player, this);
                     if (ai_log != null)
                     {
+                        // Queued and read back at once, so that it is handled like any other log
+                        // and does not stay behind in the queue.
                         PlayLog.Instance.AddLog(ai_log);
+                        log = PlayLog.Instance.GetLog();
                     }
                 }
 
                 // vC[̎ԃXgbv.
-                if (ChessClock.Instance.IsStop())
-                {
-                    // The current player's clock runs while waiting if it was stopped, and it
-                    // stops as soon as any log is read.
-                    ChessClock.Instance.CountStart(current_player.HeroCard.PlayerType);
-                }
-
-                PlayLogInfo log = PlayLog.Instance.GetLog();
+                StartWaitingClock(current_player);
+
                 if (log != null)
                 {
                     // GsςglAZbgԂЂ fb.
                     ChessClock.Instance.StopTime();
+                    // Cleared before the log is handled: a clock started from here on is not the
+                    // one this wait started.
+                    m_IsClockStarted = false;
 
                     // A skill log resumes this skill with its recorded choice. Other logs go to
                     // the phase's common handling, and the wait continues.
@@ -344,6 +355,9 @@
         //------------------------------------------------------------
         public override void Stop()
         {
+            // The skill may be stopped while it still waits for the other side's log.
+            StopWaitingClock();
+
             m_State = STATE.NONE;
         }
 
@@ -353,6 +367,9 @@
         //------------------------------------------------------------
         public override void Reset()
         {
+            // As in Stop, an interrupted wait must not leave its clock running.
+            StopWaitingClock();
+
             m_State = STATE.NONE;
         }
 
@@ -362,9 +379,54 @@
         //------------------------------------------------------------
         public override void AlreadyDone()
         {
+            // The wait may be skipped too, and with it the log that would have stopped the clock.
+            StopWaitingClock();
+
             // Skips every step: the next Update returns true at once, with no selection, log or
             // shuffle.
             m_State = STATE.END;
+        }
+
+        /// <summary>
+        /// Runs the current player's clock while the skill waits for the other side's log. A clock
+        /// that is already running is left as it is.
+        /// </summary>
+        /// <param name="current_player">The player whose clock runs during the wait.</param>
+        //------------------------------------------------------------
+        private void StartWaitingClock(Player current_player)
+        {
+            // Either an earlier Update of this wait started it, or it was running before the wait.
+            // m_IsClockStarted already tells the two apart.
+            if (!ChessClock.Instance.IsStop())
+            {
+                return;
+            }
+
+            // It stops as soon as any log is read, or when the wait is interrupted.
+            ChessClock.Instance.CountStart(current_player.HeroCard.PlayerType);
+            m_IsClockStarted = true;
+        }
+
+        /// <summary>
+        /// Stops the clock that StartWaitingClock started, for a wait that ends without a log. Does
+        /// nothing when the skill is not waiting or the clock was started elsewhere.
+        /// </summary>
+        //------------------------------------------------------------
+        private void StopWaitingClock()
+        {
+            // Checked before ChessClock is touched, so an idle skill can be reset at any time.
+            if (!m_IsClockStarted)
+            {
+                return;
+            }
+
+            m_IsClockStarted = false;
+
+            // The clock may have been stopped from outside in the meantime.
+            if (!ChessClock.Instance.IsStop())
+            {
+                ChessClock.Instance.StopTime();
+            }
         }
 
         //============================================================================
